While the revision4 basin lays its near and far ground, the stage text stays the same through hundreds of tiles, so a long build looks stuck. Show a rising percentage after the existing wording in both ground phases, without queuing extra construction steps.

The near-ground phase sets the stage text to "Preparing safe ground…" once and then queues 28 × 28 = 784 tile steps, none of which touches the text. The far-ground phase does the same over 540 steps. Whoever reads _revision4BasinStage during either phase sees one unchanging sentence, although the loops know exactly how far along they are.

The outer loop variable already measures progress, so I derive the percentage from x at the top of each column and let every tile step of that column assign the finished text. Yielding a separate text-only step per column would also work, but it would lengthen the queue by 52 steps just for wording. Building the string once per column also means the tile steps only store a reference. The string has to be a local inside the outer loop body, so that each column's delegates capture their own copy and not a value that has moved on by the time they run.

For near ground, the column at x = 0 leaves the text at "Preparing safe ground…" today; with the change it reads "Preparing safe ground… 50%", since 224 * 100 / 448 is 50. For far ground, x = -384 gives "Shaping distant peaks and woods… 25%". Integer division rounds down, so the last columns show 96% and 95%, and neither phase claims 100% while tiles are still being built. The far figure counts columns, not tiles: columns crossing the ±224 square queue fewer tiles, so the number moves a little faster there. I accept that in exchange for not hard-coding a tile total.

The tile arguments, the order and the number of steps stay as they are. Any code that compares the stage text for exact equality during these phases would notice the suffix; that is probably not done, but it should be checked. A test should run the steps in order and pin 0% on the first column of each phase, a value that never falls within a phase, and an unchanged step count.

@@ -621,12 +621,17 @@
         // Near ground: 28 × 28 tiles of 16 units at 1-unit spacing with colliders, covering ±224.
         for (int x = -224; x < 224; x += 16)
         {
+            // The percentage is the share of tile columns finished before this one, from 0 to 96.
+            // The text is built once here and shared by the 28 steps of the column.
+            int percent = (x + 224) * 100 / 448;
+            string stage = "Preparing safe ground… " + percent + "%";
             for (int z = -224; z < 224; z += 16)
             {
                 int xx = x;
                 int zz = z;
                 yield return delegate
                 {
+                    this._revision4BasinStage = stage;
                     this.Revision4BasinGround(xx, zz, 16, 1, collision: true);
                 };
             }
@@ -640,6 +645,10 @@
         // the ±224 square are queued, which is 540 of 576.
         for (int x = -768; x < 768; x += 64)
         {
+            // Counted by column as for near ground, from 0 to 95. Columns that cross the ±224
+            // square queue fewer tiles, so the percentage moves a little faster there.
+            int percent = (x + 768) * 100 / 1536;
+            string stage = "Shaping distant peaks and woods… " + percent + "%";
             for (int z = -768; z < 768; z += 64)
             {
                 if (x < -224 || x + 64 > 224 || z < -224 || z + 64 > 224)
@@ -648,6 +657,7 @@
                     int zz = z;
                     yield return delegate
                     {
+                        this._revision4BasinStage = stage;
                         this.Revision4BasinGround(xx, zz, 64, 8, collision: false);
                     };
                 }
